Pointer fields in the AR table have to match where each payload ends up in the finished block, but the class offers no way to find that position. Callers must add up the header, the pointer area and all earlier payloads themselves, and a mistake gives a block with wrong pointers. Let a caller ask where the next payload will start. Output and existing members must stay unchanged.

The class comment describes the need. The pointer fields are plain 16-bit values set by the caller, and payloads land in call order after the header and the pointer area. ByteArray is the only code here that determines the final position of a payload, and it does so while concatenating, without exposing any offset. A caller who wants a correct pointer therefore has to repeat that layout arithmetic, including the pointer area that grows when an IR info block is requested.

I want a read-only property, NextPayloadOffset, that returns the position in ByteArray where the next appended payload will begin. It adds Header.Length, m_Data.Length and the length of every entry already in SubBlocks, which are the same parts that ByteArray writes, in the same order. I could return BlockLength instead, since the payload setters grow it. However, BlockLength is a separately maintained value, while summing the actual parts stays right even if something adds to SubBlocks without updating the length. The lists should be short, so walking them on each read is probably cheap enough.

Another option is to let the payload setters fill in the pointer fields themselves. I reject that because it would overwrite values that callers set today, and the result would depend on whether the pointer or the payload is assigned first. It would also fix the origin from which pointers are counted. I measure from the first byte of the header, and whether the device counts from there still has to be checked against the table format. The property's comment therefore says that a caller using a different origin must adjust the value.

For a block without an IR info block and without payloads, the new property gives 36, which is the 8-byte header plus the 28-byte pointer area. If a 20-byte payload is then appended, the next read gives 56, and a further 12-byte payload moves it to 68. With the IR info block the same sequence gives 40, 60 and 72. At present a caller only gets these numbers by doing that addition itself, or by building ByteArray and taking its length. An empty payload leaves the offset where it was, so the following payload starts at the same position. The order of use matters: the offset has to be read before the payload is assigned, because afterwards it already points past that payload.

The class comment should mention the new property while still saying that the pointers are not filled in automatically. A test should compare the property with ByteArray.Length for both pointer area sizes, before any payload and after each of several payloads of different lengths. It should also check that a payload's first byte sits at the offset read just before it was appended, and that reading the property leaves ByteArray unchanged.

@@ -3,8 +3,9 @@
  * when an IR info block is requested), then payloads appended in call order. Each payload setter
  * appends to the inherited sub-block list and grows BlockLength, and ByteArray writes out the
  * header, the pointer area and the payloads in that order. The pointer fields are plain 16-bit
- * values set by the caller, and nothing here derives them from where payloads land, so the caller
- * must keep them consistent with the append order.
+ * values set by the caller, and nothing here fills them in from where payloads land, so the caller
+ * must keep them consistent with the append order. NextPayloadOffset tells the caller where the
+ * next payload will start in ByteArray. It has to be read before that payload is appended.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
@@ -41,6 +42,23 @@
       }
     }
 
+    /// <summary>
+    /// Offset in ByteArray at which the next appended payload will start, counted from the first
+    /// byte of the header. A caller whose pointers count from another origin must adjust it.
+    /// </summary>
+    public int NextPayloadOffset
+    {
+      get
+      {
+        // Without payloads this is 8 + 28 = 36, or 8 + 32 = 40 with the IR info block. The parts
+        // are summed in the same way as ByteArray writes them, independently of BlockLength.
+        int offset = this.Header.Length + this.m_Data.Length;
+        foreach ( byte[] subBlock in ( IEnumerable<byte[]> )this.SubBlocks )
+          offset += subBlock.Length;
+        return offset;
+      }
+    }
+
     public int ARTableLength
     {
       set
